The power transfer check for RP/0 packets can never succeed. Once the phase is found, its summary is marked FAIL whatever the replies are, and the packet count is marked FAIL when enough packets arrive. A reply of an unlisted type gets no verdict.

Make the results reflect the capture. Five or more packets should pass the count. Unlisted replies should be INCOMPLETE. The summary should fail on any failed reply, be INCOMPLETE when evidence is short or unclear, pass otherwise, and state the tallies. If validation breaks off before the summary is recorded, report INCOMPLETE and keep the replies already graded. Entry order stays.

The summary is the entry an operator reads first, and at present it carries no information. As soon as the phase lookup succeeds, iTestSummary is set to FAIL and handed to qITest, before a single RP packet has been looked at. The comment there says outright that it is not changed later. A device that answers everything correctly and one that answers everything wrongly end up with the same headline.

The count entry has a similar fault in a smaller form. When ListRP_0 holds five or more packets it is set to FAIL, and with fewer it is set to INCOMPLETE. There is no route to PASS, although its text only reports how many RP/0 packets the tester sent, and reaching five is the good outcome. I read the FAIL there as a placeholder that was never replaced, which is an inference, but no reading of that text makes a sufficient count a failure.

The replies themselves are graded sensibly, with one hole. CEP_Negotiation, ConfigurationComplete and CE_PowerControl fail, CR_EndCCPowerTransfer passes, and a missing reply is INCOMPLETE. Any other type falls through both conditions, so the entry gets its text and timing but no verdict. Whatever default the result object has is then what appears, and a summary built on the replies would have to guess what that default means.

For the unlisted types I choose INCOMPLETE over FAIL. The present code names the failing types explicitly, which suggests that its author did not mean everything else to be a violation. INCOMPLETE says that the capture does not settle the question, and the entry still names the type that was observed, so someone can look at it. If one of those types turns out to be a definite violation, it belongs in the explicit failing list.

The summary rule follows from the reply verdicts. One failed reply is enough to fail the case, even in a short capture, because more packets cannot undo a wrong answer. Without a failure, too few packets or any inconclusive reply makes the summary INCOMPLETE. Only a sufficient count with every examined reply passing gives PASS. The order of those tests matters, so failure is checked first.

The simplest way to do this would be to leave the early AddTest call where it is and call UpdateTestResult on the summary again at the end. I do not want to rely on that. The second argument to AddTest is true everywhere here, and it probably influences how a child's result reaches its parent at the moment of adding. If it does, a FAIL that is added early could stick to the parent even after the summary itself is corrected.

So I hold the reply entries in a list, grade the summary from their verdicts, and only then fill the tree: summary, replies, count. That is the same order as today, so the report layout does not move. The difference is that the summary already has its final verdict when it arrives, whichever way AddTest treats results.

I keep the verdicts in their own list instead of reading them back from the QITestResult objects. The grading method decides the value, the entry receives it through UpdateTestResult, and the same value goes into the list. This avoids assuming anything about how the result object stores or combines what it is given. It also puts the null case and the type rules in one method, so the missing-reply branch only has to write its text.

Holding entries back has a cost when something throws. Today the early summary is already in the tree by the time the packets are processed, and so are any replies that were finished. With everything deferred, an exception during the third reply would leave nothing at all, which is worse than a misleading FAIL. I therefore keep the lists and a bSummaryAdded flag outside the try block, and let the catch block record an INCOMPLETE summary followed by the replies that were already graded.

That fallback runs only when the graded summary has not been added, so a failure while the later entries are being added does not produce a second summary. Its title uses testCase.TestId, which the log call in the same catch block already relies on, and not the specification details, since those may be what failed to resolve. It also covers an exception in the phase lookup, where the early summary has not been added yet and the tree gets no entry from this method.

Take a clean capture with five mode-0 packets, each answered by CR_EndCCPowerTransfer. Under the present lines the summary is FAIL, the five replies are PASS and the count entry is FAIL. Under the new lines the summary is PASS with the text "Replies to RP/0 packets: 5 passed, 0 failed, 0 inconclusive", the replies remain PASS, and the count entry is PASS.

Now take four packets, where two get CR_EndCCPowerTransfer, one gets CE_PowerControl and one gets no reply. The summary is FAIL both before and after, but now for a reason: its text reads 2 passed, 1 failed, 1 inconclusive. The count entry stays INCOMPLETE because four is below five. Swap the CE_PowerControl reply for a passing one and the present summary is still FAIL, while the new one is INCOMPLETE with 3 passed, 0 failed and 1 inconclusive.

An empty ListRP_0 needs no special handling. There are no verdicts, the count is insufficient, and the summary comes out INCOMPLETE with three zeros where it is FAIL today. The boolean that ValidateSubTest returns is a separate matter: I leave it alone, because whether the framework reads it still has to be checked, and the verdicts travel through the result tree.

Tests should pin down the boundary at four and five packets, the precedence of a failed reply over a short capture, and an unlisted reply type turning an otherwise clean run INCOMPLETE. They should also check that the summary comes first and the count entry last. For the error path, a lookup that throws on the third packet should leave one INCOMPLETE summary and two graded replies. It is also worth confirming that the parent result follows the summary, since that part rests on AddTest.

@@ -83,6 +83,12 @@
 
             bool bResult = false;
 
+            // The reply entries and their verdicts are held here until the summary is graded. They
+            // live outside the try block so that the catch block can still report them.
+            List<QITestResult> iReplyEntries = new List<QITestResult>();
+            List<TestResult> iReplyResults = new List<TestResult>();
+            bool bSummaryAdded = false;
+
             // Exceptions are logged below, and entries already added stay in the tree.
             try
             {
@@ -98,11 +104,6 @@
 
                 if (iQIPhaseControl != null)
                 {
-                    // The summary is added as FAIL as soon as the phase is found and is not
-                    // changed later here.
-                    iTestSummary.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(iTestSummary, true);
-
                     List<QIMsg> ListRP_0 = new List<QIMsg>();
 
                     List<QIMsg> iRP_Msgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(iQIPhaseControl.qIMsgs, MsgType.RP_Packet_64561);
@@ -115,10 +116,11 @@
                             ListRP_0.Add(ieach);
                     }
 
-                    // Five or more mode-0 packets give FAIL and fewer give INCOMPLETE, so this
-                    // entry never passes; 5 gives FAIL and 4 gives INCOMPLETE.
-                    if (ListRP_0.Count >= 5)
-                        iQITestResult_4_1_1.UpdateTestResult(TestResult.FAIL);
+                    // Five or more mode-0 packets give PASS and fewer give INCOMPLETE; 5 gives
+                    // PASS and 4 gives INCOMPLETE.
+                    bool bEnoughPackets = ListRP_0.Count >= 5;
+                    if (bEnoughPackets)
+                        iQITestResult_4_1_1.UpdateTestResult(TestResult.PASS);
                     else
                         iQITestResult_4_1_1.UpdateTestResult(TestResult.INCOMPLETE);
 
@@ -143,15 +145,13 @@
                             // not only the phase's messages.
                             QIMsg iQIMsg_Response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iQIMsg, MsgDecodedEnum.Communication);
 
+                            // Every examined packet gets a verdict, also when the reply is missing
+                            // or of a type without a rule of its own.
+                            TestResult iReplyResult = GetReplyResult(iQIMsg_Response);
+                            iQITestResult_4_1_2.UpdateTestResult(iReplyResult);
+
                             if (iQIMsg_Response != null)
                             {
-                                // CEP_Negotiation, ConfigurationComplete or CE_PowerControl give
-                                // FAIL, and CR_EndCCPowerTransfer gives PASS. Any other type
-                                // leaves the result unset but still records its text and timing.
-                                if (iQIMsg_Response.msgType == MsgType.CEP_Negotiation || iQIMsg_Response.msgType == MsgType.ConfigurationComplete || iQIMsg_Response.msgType == MsgType.CE_PowerControl)
-                                    iQITestResult_4_1_2.UpdateTestResult(TestResult.FAIL);
-                                else if (iQIMsg_Response.msgType == MsgType.CR_EndCCPowerTransfer)
-                                    iQITestResult_4_1_2.UpdateTestResult(TestResult.PASS);
 
                                 iQITestResult_4_1_2.UpdateTestDesc("Response observed for RP packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + " is " + iQIMsg_Response.msgType, -1);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(iQITestResult_4_1_2, iQIMsg_Response.GlobalPktIndex, iQIMsg_Response.dStartTime, iQIMsg_Response.dStopTime);
@@ -159,10 +159,10 @@
                             else
                             {
                                 // A missing reply gives INCOMPLETE with no timing.
-                                iQITestResult_4_1_2.UpdateTestResult(TestResult.INCOMPLETE);
                                 iQITestResult_4_1_2.UpdateTestDesc("No response observed for RP packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI), -1);
                             }
-                            qITest.AddTest(iQITestResult_4_1_2, true);
+                            iReplyEntries.Add(iQITestResult_4_1_2);
+                            iReplyResults.Add(iReplyResult);
                         }
                         else
                         {
@@ -170,6 +170,15 @@
                         }
 
                     }
+
+                    // The summary is graded before anything is added, so it enters the tree first
+                    // and with its final verdict.
+                    GradeSummary(iTestSummary, bEnoughPackets, iReplyResults);
+                    qITest.AddTest(iTestSummary, true);
+                    bSummaryAdded = true;
+
+                    foreach (QITestResult iReplyEntry in iReplyEntries)
+                        qITest.AddTest(iReplyEntry, true);
 
                     // The count entry is added after the reply entries, so it appears last under
                     // the summary.
@@ -192,13 +201,74 @@
 
             catch (Exception ex)
             {
-                // The exception is only logged, and the method then returns as normal.
+                // The exception is logged and not passed on; the method then returns as normal.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + "--> ValidateTest()" + ex);
 
+                // Without a graded summary the tree would not show that validation broke off, so
+                // an INCOMPLETE one is added, followed by the replies graded so far.
+                if (!bSummaryAdded)
+                {
+                    QITestResult iStoppedSummary = new QITestResult(testCase.TestId + " : Verify Power Transfer Phase", QITestLevel.TestSummary);
+                    iStoppedSummary.UpdateTestResult(TestResult.INCOMPLETE);
+                    iStoppedSummary.UpdateTestDesc("Validation stopped before a verdict was reached, verify the capture and re-run", -1);
+                    qITest.AddTest(iStoppedSummary, true);
+
+                    foreach (QITestResult iReplyEntry in iReplyEntries)
+                        qITest.AddTest(iReplyEntry, true);
+                }
+
             }
 
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Gives the verdict for the reply to one RP/0 packet. CR_EndCCPowerTransfer passes;
+        /// CEP_Negotiation, ConfigurationComplete and CE_PowerControl fail; a missing reply or any
+        /// other type is INCOMPLETE.
+        /// </summary>
+        private TestResult GetReplyResult(QIMsg iQIMsg_Response)
+        {
+            if (iQIMsg_Response == null)
+                return TestResult.INCOMPLETE;
+
+            if (iQIMsg_Response.msgType == MsgType.CR_EndCCPowerTransfer)
+                return TestResult.PASS;
+
+            if (iQIMsg_Response.msgType == MsgType.CEP_Negotiation || iQIMsg_Response.msgType == MsgType.ConfigurationComplete || iQIMsg_Response.msgType == MsgType.CE_PowerControl)
+                return TestResult.FAIL;
+
+            return TestResult.INCOMPLETE;
+        }
+
+        /// <summary>
+        /// Sets the summary verdict and text from the reply verdicts. A failed reply outranks a
+        /// short capture, since further packets cannot undo a wrong reply.
+        /// </summary>
+        private void GradeSummary(QITestResult iTestSummary, bool bEnoughPackets, List<TestResult> iReplyResults)
+        {
+            Int32 iPassed = 0;
+            Int32 iFailed = 0;
+
+            foreach (TestResult iResult in iReplyResults)
+            {
+                if (iResult == TestResult.PASS)
+                    iPassed++;
+                else if (iResult == TestResult.FAIL)
+                    iFailed++;
+            }
+
+            Int32 iInconclusive = iReplyResults.Count - iPassed - iFailed;
+
+            if (iFailed > 0)
+                iTestSummary.UpdateTestResult(TestResult.FAIL);
+            else if (!bEnoughPackets || iInconclusive > 0)
+                iTestSummary.UpdateTestResult(TestResult.INCOMPLETE);
+            else
+                iTestSummary.UpdateTestResult(TestResult.PASS);
+
+            iTestSummary.UpdateTestDesc(String.Format("Replies to RP/0 packets: {0} passed, {1} failed, {2} inconclusive", iPassed, iFailed, iInconclusive), -1);
         }
 
        /// <summary>
